When a text file is imported without a row limit, the progress shown during the import barely moves. It is measured against the largest possible row number, so it sits at practically zero from the first line to the last. Anyone importing a large CSV cannot tell whether the import is nearly finished or stuck, and may cancel it for no reason. Without a limit, progress should reflect how much of the file has actually been read. Imports that do have a row limit should keep reporting progress exactly as they do now, and the imported data must not change.

QueryData reports progress for every data row as row divided by maxRowNo, and that quotient only means something when maxRowNo is a real end point. It starts out as int.MaxValue and is replaced only when MaxRows is zero or more. A negative MaxRows is the documented way to say that there is no limit, so in that case the denominator stays at 2147483647 and the fraction is meaningless. The comment above the call even says that the value stays close to zero, so this is a known awkwardness and not a rounding accident.

Take an import with no limit that has reached row 50000. The present lines hand FireProgress 50000 / 2147483647, roughly 0.00002, and any later row of a realistic file looks just the same. Suppose the file is 10,000,000 bytes long and 4,000,000 of them have been consumed at that point. With the new calculation the call receives 0.4, and the value climbs towards 1 as the rest is read.

The total number of records is not known up front. Counting them first would mean going through the whole file twice, and a simple line count would not match the reader's record numbers once it skips empty or comment lines. The file size is known at once, though, and the stream under the StreamReader knows its position. Position over Length therefore gives an honest fraction without a second pass and without touching how records are counted.

The obstacle is that GetCsvReader creates the StreamReader inline and returns only the CsvReader, so QueryData has no way to reach the stream. I prefer an overload that hands the stream out next to the reader. A field on the class would also work, but it would outlive the using block and invite somebody to read a closed stream. The one-argument form stays and simply forwards, so a caller that has no interest in progress is unaffected. Ownership does not move either: the CsvReader receives the same StreamReader as before, and the using block still disposes the CsvReader. QueryData only looks at the stream's position and length.

For limited imports I deliberately leave the formula alone. With FirstRow 3 and MaxRows 10, maxRowNo is 12, so row 6 gives 0.5 both now and afterwards. A limit far larger than the file still ends at a low fraction, and mixing in the file position could mend that. It would also make a ten-row preview of a small file jump straight to the end, so I keep the two cases apart. I store the condition MaxRows >= 0 in hasRowLimit, so that setting the limit and choosing the formula cannot drift apart.

The position runs ahead of the current row, because the text is read in blocks, probably a few kilobytes at a time. On a large file that is invisible. A file of 2,000 bytes is probably consumed in the first block, so every row would report 1. That is coarse, but such an import is over almost immediately, and the value still describes what has been read. The one thing worth checking is that progress listeners treat 1 as a plain fraction and not as a signal to close; a limited import already reaches 1 at its last permitted row when the file is long enough, so they probably do.

An empty file cannot cause a division by zero. The call sits behind ReadNextRecord, and a file of length zero yields no record, so the fraction is never computed. The message text, the cancel check and the log entry on cancel remain as they are, and a listener that returns false still stops the loop. The comment at the call has to change with the code, since its remark about staying close to zero stops being true.

A test should import a file well beyond the block size with MaxRows at -1, collect the reported fractions, and check that they never fall, that early ones are clearly below 1 and that the last one is 1. A second one should use FirstRow 3 and MaxRows 10 on a file with at least twelve records and pin the values 3/12 to 12/12. Both should compare the returned table with the file's contents, because only the reported progress is meant to differ.

@@ -85,7 +85,8 @@
 
 		internal override DataTable QueryData(XLImportConfigData.WorkSheetsRow workSheetRow, Period queryPeriod)
         {
-            using (CsvReader reader = GetCsvReader(workSheetRow.Name))
+            Stream source;
+            using (CsvReader reader = GetCsvReader(workSheetRow.Name, out source))
             {
                 // Parse errors are logged and the offending line is skipped instead of ending the
                 // read.
@@ -105,7 +106,8 @@
                 // record 12. A negative MaxRows means no limit, and 0 gives a limit below
                 // FirstRow, so no data rows are read.
                 int maxRowNo = int.MaxValue;
-                if (workSheetRow.MaxRows >= 0)
+                bool hasRowLimit = (workSheetRow.MaxRows >= 0);
+                if (hasRowLimit)
                 {
                     maxRowNo = workSheetRow.MaxRows + startRow - 1;
                 }                 
@@ -121,10 +123,23 @@
                     // The key row is excluded even when it lies inside the data range.
                     if ((row != iParamRow) && (row >= startRow))
                     {
-                        // Progress is row/maxRowNo, which stays close to zero when there is no
-                        // limit. A cancel from a progress handler stops reading, and the rows read
-                        // so far are returned.
-                        if (false == FireProgress(String.Format("{0}: Zeile {1} wird eingelesen!", workSheetRow.Name, row), (float)row / (float)maxRowNo))
+                        // With a row limit, progress is row/maxRowNo. Without one the number of
+                        // records is unknown, so progress is the share of the file read so far. It
+                        // runs a little ahead of the current row because the text is read in
+                        // blocks. The length cannot be 0 here, since a record has been read.
+                        float progress;
+                        if (hasRowLimit)
+                        {
+                            progress = (float)row / (float)maxRowNo;
+                        }
+                        else
+                        {
+                            progress = (float)source.Position / (float)source.Length;
+                        }
+
+                        // A cancel from a progress handler stops reading, and the rows read so far
+                        // are returned.
+                        if (false == FireProgress(String.Format("{0}: Zeile {1} wird eingelesen!", workSheetRow.Name, row), progress))
                         {
                             AddLog(MessageLevel.Error, "Der Import wurde abgebrochen!");
                             break;
@@ -211,9 +226,22 @@
         /// </summary>
         private CsvReader GetCsvReader(string fileName)
         {
+            Stream source;
+            return GetCsvReader(fileName, out source);
+        }
+
+        /// <summary>
+        /// Also hands out the file stream below the reader, so that the caller can see how much of
+        /// the file has been read. The stream belongs to the reader: callers must not move or close
+        /// it, and must not use it after the reader has been disposed.
+        /// </summary>
+        private CsvReader GetCsvReader(string fileName, out Stream source)
+        {
             InitCsvSettings();
+            StreamReader textReader = new StreamReader(Path.Combine(Path.GetDirectoryName(m_Config.DefDataSource.Split(new char[] { ';' })[0]), fileName) , CsvSettings.Encoding);
+            source = textReader.BaseStream;
             return new CsvReader(
-                                    new StreamReader(Path.Combine(Path.GetDirectoryName(m_Config.DefDataSource.Split(new char[] { ';' })[0]), fileName) , CsvSettings.Encoding),
+                                    textReader,
                                     false,
                                     CsvSettings.Delimiter,
                                     CsvSettings.Quote,
